When a child execution finishes while the parent rests in a user step, the sub-tasks take in the result and the execution is saved, but nobody outside is told. A screen showing that step stays stale unless it polls. Code holding the execution should be able to subscribe to ChildExecutionHandled on it and be notified once a result has been offered to the step's sub-tasks and saved.

The handler for the context's child-finished event does its work entirely in private. While the state is a user state, it offers the child's identity, result and reversibility to every sub-task of the step, then saves. Because it is async void, no caller can await it, and its catch discards any failure. Somebody who listens to the context's own event instead is told that the child finished, but not that the sub-tasks have absorbed the result, since the handler may still be suspended in one of its awaits. The missing piece is a signal from the execution itself at the point where that work is complete.

I want an event on UserWorkflowExecution, raised with the same ChildExecutionFinishedEventArgs the handler receives. That type already carries ExecutionIdentity, ResultOrNull and Reversible, so a subscriber can tell which child it concerns without a new argument class. Returning a task from the handler would not help, because the context's event only invokes it and nothing would hold the task. I raise the event after the save rather than before it: a subscriber may well react by moving the execution on, and that should not overlap with the save this handler has just started.

Not every notification is worth passing along. Take a user step with two sub-tasks and a child that finishes with identity X. Today both sub-tasks are offered X, the execution is saved, and nothing else happens. With the event, the same two offers and the same save take place, followed by one notification carrying X, not one per sub-task. Now take a user step with no sub-task list items: the loop body never runs, the save still happens as it does now, and no notification follows, because nothing in the step could have changed. Outside a user state the handler keeps doing nothing at all.

The event means offered and saved, not accepted. Each sub-task decides for itself whether it started the child, and the handler does not look at that decision, so a subscriber should reread the step rather than assume a change. If an offer or the save throws, the catch swallows it as before and no notification goes out. Raising inside the try also means that an exception thrown by a subscriber cannot escape the async void method, at the price that it goes unnoticed and that later subscribers are skipped for that notification. The handler's summary has to mention both the event and this reach of the catch.

Subscriptions belong to the instance, so whoever reads a saved execution back has to subscribe again. The thread is whichever one the handler resumes on, which a screen probably has to allow for. A test should pin down one notification for a step with two sub-tasks, its arrival after the state is written, silence for a step without sub-tasks and for a failing save, and that a throwing subscriber does no harm.

@@ -56,6 +56,14 @@
         private readonly ParallelExecutionStack parallelExecutions = new ParallelExecutionStack();
         private readonly IExecutionContext context;
 
+        /// <summary>
+        /// Raised after a finished child execution has been offered to the sub-tasks of the current
+        /// user step and this execution has been saved. It does not tell whether a sub-task
+        /// accepted the result, and it stays silent when the step has no sub-tasks or when handling
+        /// or saving fails. Subscriptions are not persisted.
+        /// </summary>
+        public event EventHandler<ChildExecutionFinishedEventArgs> ChildExecutionHandled;
+
 
         /// <summary>
         /// An absent trinket space becomes an empty dictionary. When a parameterless start is
@@ -154,9 +162,10 @@
         /// <summary>
         /// Acts only while resting in a user step. Each sub-task of every sub-task list item
         /// receives the finished child's identity, result and reversibility. Each sub-task decides
-        /// whether it started that child, and the whole execution is then saved. Because the
-        /// handler is async void, nothing can await it, and the catch stops failures from escaping
-        /// it.
+        /// whether it started that child, and the whole execution is then saved. If the step has
+        /// sub-tasks, ChildExecutionHandled is raised once the save is done. Because the handler is
+        /// async void, nothing can await it, and the catch stops failures, including exceptions
+        /// thrown by subscribers, from escaping it.
         /// </summary>
         private async void Context_ChildExecutionFinished(object sender, ChildExecutionFinishedEventArgs e)
         {
@@ -166,12 +175,21 @@
                 {
                     var subTasks = State.AsUser().UserStepInstance.InteractionItems
                         .OfType<SubTaskListItem>().SelectMany(i => i.SubTasks);
+                    var offeredToSubTask = false;
                     foreach (var subTask in subTasks)
                     {
                         await subTask.HandleChildExecutionFinishedIfStartedByMe(e.ExecutionIdentity, e.ResultOrNull, e.Reversible);
+                        offeredToSubTask = true;
                     }
 
                     await this.Save();
+
+                    // Raised only after the save, so a subscriber that moves the execution on does
+                    // not overlap with it.
+                    if (offeredToSubTask)
+                    {
+                        ChildExecutionHandled?.Invoke(this, e);
+                    }
                 }
                 catch
                 {
